Make the match session policy service as informative at shutdown as it is at startup. Today startup names each policy, its purpose and its events, while shutdown writes one generic message, identical whether the run lasted seconds or hours and whether or not startup ever completed. At shutdown, the log should name each policy and how long it was active since startup. If startup never completed, shutdown should not claim to be deactivating anything. The facts about each policy should live in one place. Startup messages must still read the same, in the same order.

The service holds the two policies and does nothing with them beyond describing them. In StartAsync it writes an opening line, then one information line per policy, then one debug line per policy naming the events it listens to. In StopAsync it writes "Deactivating match session policies" and a debug line saying the DI container will dispose them. So the startup side tells me which policies exist and why, and the shutdown side tells me only that shutdown happened.

The cause is that nothing is remembered between the two calls. StartAsync leaves no trace that it ran to the end, so StopAsync cannot tell a normal shutdown from one that follows a startup that failed or never reached this service. The description of each policy is also spread over two literal messages in the body of StartAsync, so StopAsync has nothing to reuse. Naming policies at shutdown today would mean a third set of hard-coded lines that has to be kept in step by hand.

I want one description per policy, built in the constructor, holding its name, the instance, its purpose and its event list. Both startup passes and the shutdown report then walk the same list, and a third policy later means one more entry rather than several new messages. A private nested record is enough, since nobody outside needs the type. For the time I use a Stopwatch: it is monotonic, so a change of the system clock during a long session cannot distort the figure, and its IsRunning flag doubles as the memory that startup completed.

The obvious alternative is to make StopAsync really deactivate the policies by calling their DisposeAsync. I am leaving that alone. The comment there says on purpose that nothing is unsubscribed at this point, the container disposes the policies afterwards, and I would have to check that a second disposal is harmless. Worse, MatchLifecyclePolicy listens for MatchEnded, and if that event is raised while other services are stopping, an early unsubscribe could probably leave a recording unfinished. That is a separate decision about behaviour, and better reporting does not need it.

Take a run whose startup completes and which is stopped ninety minutes later. Under the present lines the information log at shutdown holds only "Deactivating match session policies". Under the new lines that message still comes first, followed by "RecordingFailurePolicy was active for 01:30:00" and "MatchLifecyclePolicy was active for 01:30:00", give or take a fraction of a second in the value. The debug line about disposal by the container still closes the sequence.

Now take a StopAsync call with no completed StartAsync before it. The present lines still announce a deactivation. The new lines find the stopwatch not running, write one debug message saying that shutdown came without a completed startup, and return a completed task. The stopwatch starts only after the last startup message, so a startup that ends in the catch block counts as not completed too. A second StopAsync takes the same quiet path because the first one resets the stopwatch, and a later StartAsync begins again from zero.

The startup text needs care. With the standard logging formatter, "✅ {Policy} activated: {Type} - {Purpose}" reads exactly as the two separate messages did, because the name comes from nameof and the purpose carries the old wording. I keep two loops rather than one so that both information lines still precede both debug lines. What does differ is the message template: a structured log store that groups by template sees one shared template where there were two, with the policy name as a property. I think that is better for querying, but it is noticeable to anyone filtering on the old templates.

The constructor keeps its parameters and its null checks, evaluated in the same order, so a missing policy raises the same ArgumentNullException as before. That matters because the program registers this class through AddHostedService and leaves the container to build it. The record keeps a reference to each instance, so the service holds on to the policies just as its two fields did.

A test with a capturing logger should pin down three things. After StartAsync the five messages match the present text and order. After StartAsync and then StopAsync, each policy name appears once with a duration that is not negative, between the opening message and the disposal message. StopAsync alone, or called a second time, produces no information message at all. I would not assert an exact duration, since the stopwatch measures real time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -10,8 +11,15 @@
 /// </summary>
 public sealed class PolicyActivatorService : IHostedService
 {
-    private readonly RecordingFailurePolicy _recordingFailurePolicy;
-    private readonly MatchLifecyclePolicy _matchLifecyclePolicy;
+    /// <summary>
+    /// Describes one policy for the startup and shutdown reports.
+    /// </summary>
+    private sealed record PolicyDescriptor(string Name, object Instance, string Purpose, string Events);
+
+    private readonly IReadOnlyList<PolicyDescriptor> _policies;
+
+    // Runs from the end of a completed startup until shutdown; not running means startup never completed.
+    private readonly Stopwatch _activeTime = new();
     private readonly ILogger<PolicyActivatorService> _logger;
 
     public PolicyActivatorService(
@@ -19,8 +27,19 @@
         MatchLifecyclePolicy matchLifecyclePolicy,
         ILogger<PolicyActivatorService> logger)
     {
-        _recordingFailurePolicy = recordingFailurePolicy ?? throw new ArgumentNullException(nameof(recordingFailurePolicy));
-        _matchLifecyclePolicy = matchLifecyclePolicy ?? throw new ArgumentNullException(nameof(matchLifecyclePolicy));
+        _policies = new[]
+        {
+            new PolicyDescriptor(
+                nameof(RecordingFailurePolicy),
+                recordingFailurePolicy ?? throw new ArgumentNullException(nameof(recordingFailurePolicy)),
+                "monitors encoder failures and degradation",
+                "EncoderFailed, EncoderDegraded"),
+            new PolicyDescriptor(
+                nameof(MatchLifecyclePolicy),
+                matchLifecyclePolicy ?? throw new ArgumentNullException(nameof(matchLifecyclePolicy)),
+                "triggers recording on match events",
+                "MatchStarted, MatchEnded")
+        };
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
@@ -30,15 +49,22 @@
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Startup only logs; the policies subscribe in their own constructors, which DI runs when
-        // building this service.
+        // Startup only logs and starts the active-time clock; the policies subscribe in their own
+        // constructors, which DI runs when building this service.
         try
         {
             _logger.LogInformation("Activating match session policies (event subscriptions established)");
-            _logger.LogInformation("✅ RecordingFailurePolicy activated: {Type} - monitors encoder failures and degradation", _recordingFailurePolicy.GetType().Name);
-            _logger.LogInformation("✅ MatchLifecyclePolicy activated: {Type} - triggers recording on match events", _matchLifecyclePolicy.GetType().Name);
-            _logger.LogDebug("RecordingFailurePolicy subscribes to: EncoderFailed, EncoderDegraded");
-            _logger.LogDebug("MatchLifecyclePolicy subscribes to: MatchStarted, MatchEnded");
+            foreach (var policy in _policies)
+            {
+                _logger.LogInformation("✅ {Policy} activated: {Type} - {Purpose}", policy.Name, policy.Instance.GetType().Name, policy.Purpose);
+            }
+
+            foreach (var policy in _policies)
+            {
+                _logger.LogDebug("{Policy} subscribes to: {Events}", policy.Name, policy.Events);
+            }
+
+            _activeTime.Restart();
             
             // Both paths return a completed task so a logging failure never stops host startup.
             return Task.CompletedTask;
@@ -60,7 +86,21 @@
         // subscriptions.
         try
         {
+            if (!_activeTime.IsRunning)
+            {
+                _logger.LogDebug("Shutdown without a completed policy startup; no active policies to report");
+                return Task.CompletedTask;
+            }
+
+            var activeFor = _activeTime.Elapsed;
+            _activeTime.Reset();
+
             _logger.LogInformation("Deactivating match session policies");
+            foreach (var policy in _policies)
+            {
+                _logger.LogInformation("{Policy} was active for {ActiveFor}", policy.Name, activeFor);
+            }
+
             _logger.LogDebug("Policies will be disposed by DI container shutdown");
             
             return Task.CompletedTask;
